HesApplicationControlEarningsUpdateRequest takes any text as its control identifier. A missing or blank one names no control, and one holding a character XML does not allow can arrive through JSON yet cannot normally be written back as XML, so the failure shows up late and far from its cause. Such identifiers should be refused when the request is built or when ControlId is set, with a message saying what is wrong: ArgumentException for values from code, JsonException for JSON input, XmlException for XML input. All other identifiers must be kept exactly as given, and absent earnings stay acceptable.

The header comment says what this record is for: it carries a control identifier, can be built from arguments, from a JsonElement or from an XmlElement, and writes back to JSON or XML. That makes the identifier something that has to live in both formats. At present nothing in the type holds it to that. Apart from the copy constructor, all three constructors assign whatever they get straight to ControlId, and the property itself is a plain auto-property with an init accessor.

Two kinds of bad value get through. The first is a blank identifier. An earnings update that names no control cannot be applied to anything, so an empty string or a run of spaces is never a useful request. The second is less obvious: JSON can carry control characters through escapes, while XML 1.0 has no way to represent most of them. XmlWriter with its default character checking throws when it is handed one.

Take a JSON object whose controlId is written as "c\u0001". The present constructor stores the two-character string and the object looks healthy. It can probably be written back as JSON without complaint, because the character is simply escaped again. Writing it as XML most likely fails once the writer reaches the identifier, possibly with part of the output already sent. The error then points at the writer and not at the input that caused it.

With the check in place the same object is refused while it is being read. The constructor throws a JsonException whose text names the property and says that the identifier contains U+0001 at index 1, which XML cannot represent. For a simpler case, passing " " to the public constructor today gives a request whose ControlId is one space; afterwards it gives an ArgumentException for controlId saying that the identifier must not be empty or consist of white space only.

I could strip or replace the offending characters, but I do not want that. An identifier is a key that somebody else matches against, and a silently altered key might match the wrong control or none at all. For the same reason I do not trim surrounding spaces from an identifier that is otherwise fine. "c1" stays "c1", and " c1 " stays " c1 ". The rule only decides between accepting and refusing.

Another option is to check just before writing XML. That keeps the late failure I am trying to remove, and it does nothing for a request that is only used in memory or sent on as JSON. Checking on the way in means that any request that exists has an identifier both formats can take, which is the more useful promise for this type.

The rule itself belongs in one place, so I want a single private helper that returns a description of the problem, or null when there is none. The callers differ only in the exception they raise. Someone passing a bad argument expects an ArgumentException, while code that parses a document expects a JsonException or XmlException alongside the other errors malformed input produces. If the parsing constructors threw ArgumentException, the parameter name would refer to something the sender of the document never saw.

The init accessor needs the same rule, because a with expression can replace ControlId after construction. That forces a backing field, since an auto-property has nowhere to put the check. I let the constructors assign the field directly, which also keeps the compiler's nullable analysis satisfied without suppressions. The copy constructor then copies the field too; its source has already passed, so checking again would be wasted work.

Surrogates need care. XmlConvert.IsXmlChar judges one char at a time and answers false for either half of a surrogate pair, so a naive loop would reject an identifier containing an emoji, which is legal XML. When a char fails, I look at the next one and ask XmlConvert.IsXmlSurrogatePair, which takes the low half first. A valid pair is skipped as a unit, and a lone half is reported. Tabs and line breaks inside an identifier remain allowed, since XML permits them.

In the parsing constructors the earnings are read before the identifier, and I keep that order. A document that is wrong in both respects therefore still reports whatever the earnings reader throws first. Earnings keep their TryGet behaviour, so a missing payload is still no error. A missing identifier depends on what GetString and GetStringFromElement do: if they throw, that exception is unchanged, and if they return null or an empty string, the new check catches it.

Callers do notice the stricter rule. HesApplicationInstallationController creates this record directly, so a blank identifier reaching it now raises an ArgumentException at that point; I still have to check how such an exception is turned into a response. There are also helpers that read whole arrays of these requests from JSON. They probably go through the JsonElement constructor, in which case one bad entry fails the entire array. I think that is right for malformed input, but it is worth confirming.

Tests should pin down each entry point separately: null, empty and white-space identifiers through the public constructor, the blank and U+0001 cases through JSON, a blank element through XML, and a with expression that sets ControlId to an empty string. Each should assert the exception type, and the U+0001 case should also assert the index in the message. On the accepting side I want "c1", an identifier with inner spaces, and one with a surrogate pair to come back unchanged, plus a lone high surrogate at the end of the string being refused, since that is where an index mistake would show.

@@ -2,6 +2,8 @@
  * Represents a request that carries a control identifier and an optional earnings payload on top
  * of the inherited installation request. It can be built from arguments, from a JsonElement or
  * from an XmlElement, and it writes back to JSON or XML under the names "controlId" and "data".
+ * The identifier has to fit both formats, so a request cannot be given one that is blank or that
+ * holds a character XML does not allow.
  * Equality, hashing, the string form and the copy constructor are written out by hand. Each of
  * them calls the base record first and then adds ControlId and ControlEarnings, so inherited state
  * always comes before this type's two members.
@@ -30,7 +32,7 @@
         , IControlEarnings? controlEarnings = default)
     : base(installationId)
     {
-        ControlId = controlId;
+        _controlId = RequireControlId(controlId, nameof(controlId));
         ControlEarnings = controlEarnings;
     }
     /// <summary>
@@ -41,15 +43,64 @@
     : base(json)
     {
         ControlEarnings = ControlEarningsJsonSerializer.TryGetControlEarnings(json, "data");
-        ControlId = json.GetString("controlId");
+        // Unlike the earnings, the identifier is not optional. JSON escapes can also carry
+        // characters that could not be written back as XML.
+        string controlId = json.GetString("controlId");
+        if(DescribeControlIdProblem(controlId) is { } problem)
+        {
+            throw new JsonException($"Invalid \"controlId\": {problem}");
+        }
+        _controlId = controlId;
     }
     internal HesApplicationControlEarningsUpdateRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     : base(xmlElement, defaultPrefix, nsmgr)
     {
         // Earnings and ControlId are both looked up with defaultPrefix.
         ControlEarnings = ControlEarningsXmlSerializer.TryGetControlEarningsFromElement(xmlElement, "data", defaultPrefix, nsmgr);
-        ControlId = xmlElement.GetStringFromElement("controlId", defaultPrefix, nsmgr);
-    }
+        string controlId = xmlElement.GetStringFromElement("controlId", defaultPrefix, nsmgr);
+        if(DescribeControlIdProblem(controlId) is { } problem)
+        {
+            throw new XmlException($"Invalid \"controlId\": {problem}");
+        }
+        _controlId = controlId;
+    }
+
+    /// <summary>
+    /// Says why a value cannot be a control identifier, or gives null when it can. The value is
+    /// only judged, never trimmed or repaired, because a changed identifier could name another
+    /// control.
+    /// </summary>
+    private static string? DescribeControlIdProblem(string? controlId)
+    {
+        if(string.IsNullOrWhiteSpace(controlId))
+        {
+            return "The control identifier must not be empty or consist of white space only.";
+        }
+        for(int i = 0; i < controlId.Length; i++)
+        {
+            if(XmlConvert.IsXmlChar(controlId[i]))
+            {
+                continue;
+            }
+            // IsXmlChar is false for each half of a surrogate pair, but a complete pair is valid.
+            if(i + 1 < controlId.Length && XmlConvert.IsXmlSurrogatePair(controlId[i + 1], controlId[i]))
+            {
+                i++;
+                continue;
+            }
+            return $"The control identifier contains U+{(int)controlId[i]:X4} at index {i}, which XML cannot represent.";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks an identifier that comes from code, not from a parsed document, so a bad one is
+    /// reported as an ArgumentException.
+    /// </summary>
+    private static string RequireControlId(string controlId, string paramName)
+    => DescribeControlIdProblem(controlId) is { } problem
+        ? throw new ArgumentException(problem, paramName)
+        : controlId;
 
     /// <summary>
     /// Inherited properties are written first, then "controlId", then the nullable earnings under
@@ -84,7 +135,13 @@
 
     [XmlElement("controlId")]
     [JsonPropertyName("controlId")]
-    public string ControlId { get; init; }
+    public string ControlId
+    {
+        get => _controlId;
+        // Also reached by `with` expressions, which must not bring in a bad identifier either.
+        init => _controlId = RequireControlId(value, nameof(ControlId));
+    }
+    private readonly string _controlId;
 
     [XmlElement("data")]
     [JsonPropertyName("data")]
@@ -152,7 +209,8 @@
     private HesApplicationControlEarningsUpdateRequest(HesApplicationControlEarningsUpdateRequest original)
     : base(original)
     {
-        ControlId = original.ControlId;
+        // The original has already passed the check, so the field is copied as it is.
+        _controlId = original._controlId;
         ControlEarnings = original.ControlEarnings;
     }
 }
